Opening a window through the FormularioUtils helpers doesn't always leave the user with a usable window under the main form they clicked in. An already open window that is minimised or hidden stays that way. The lookup by type can pick a window belonging to another MDI parent. A window that fails while being shown is kept and reused on the next attempt, so nothing appears.

Reopening should show, restore to normal size and activate the window. Windows under another parent should be passed over, while parentless ones stay reusable. A failed opening should be discarded so the next attempt starts clean. Signatures and error messages stay the same.

The three opening methods share one promise: after the call, the user has the requested window in front of them. I read each path against that promise. Each has a branch for a window that already exists and a branch for a new one, and both branches have cases where the promise is not kept.

The existing-window branch is the simplest to see. The ref overload calls BringToFront and Activate, and the other two call BringToFront and Focus. None of them looks at WindowState or Visible. BringToFront changes the z-order and the second call moves activation or focus, but neither asks a minimised child to return to normal size, and neither makes a hidden form visible. Someone who minimised a window and then picks its menu entry again can be left looking at the same small title bar.

The lookup is the second weak point. The two overloads that return the form take the first match from Application.OpenForms.OfType<T>(), and the comment above one of them admits that this may be a form under a different MDI parent, in which case mdiParent is ignored. With a single main window this never shows. With two, a command in the second one raises a window inside the first, and the second seems to do nothing.

The third case is a failed opening, and the ref overload shows it best. It stores new T() in the caller's field before it sets MdiParent and calls Show. If either step throws, the field already holds a form that is neither null nor disposed. The next call passes the check at the top, goes to the existing-window branch, and calls BringToFront and Activate on a form that was never shown. The first attempt gives an error message, and every later one gives silence.

Take a concrete input: a mdiParent that has not been made an MDI container. Setting MdiParent throws an ArgumentException and the message box appears. Under the present lines, a second call with the same field sees a live reference and shows neither a window nor a message, even if the parent has been corrected in the meantime. Under the new lines the failed form is disposed, so the second call finds IsDisposed true, builds a new instance, and either opens it or reports the error again.

A second example is an open form of type T whose WindowState is Minimized, under the same parent that is passed in. Today AbrirFormulario<T>(this) finds it, calls BringToFront and Focus, and returns it with WindowState still Minimized. Afterwards it finds the same instance, sets WindowState to Normal, brings it forward, activates it and returns it. The returned object is the same in both cases; only the state it is left in differs.

I could repeat these checks in each method, but the existing and creation branches are already near copies that have drifted apart, Focus against Activate being the visible sign. So I put the three decisions in three private helpers: LocalizarAberto picks a reusable form, TrazerParaFrente makes it usable, and ExibirNovo shows a new one or disposes it. The public methods keep their signatures and their own catch blocks, so the callers I know of, which pass this and a short title, compile as they are.

For the lookup I considered accepting only children of the requested parent. That is too strict: a form of that type opened on its own, with no MDI parent, is reused today, and opening a second copy beside it would be an unasked change. So a child of the requested parent comes first, then a form with no parent, and only forms belonging to another parent are passed over. When mdiParent is null there is nothing to compare against, and the first open form of the type is taken, as now.

The ref overload does not go through that lookup. There the caller's field says which window is meant, and overriding it from OpenForms would break the idea of the overload. It does share TrazerParaFrente, so a minimised or hidden window held in a field is handled the same way. I keep storing the instance in the field before Show, because a form's load code may read that field.

Because the field is filled early, I need a way to undo it on failure. Setting it back to null would work, but disposal is enough: a disposed reference is already what the field holds once a window has been closed, and the method already treats it as a reason to create a new one. The parameter's documentation should say so, since a caller inspecting the field after a failure will find a disposed form there.

ExibirNovo catches, disposes and rethrows with a bare throw, so the exception still reaches the public method's catch, which builds the message and, in the returning overloads, gives null. The disposal uses a null-conditional call because a factory could return null; the assignment to MdiParent then still throws the same kind of exception as today, and the cleanup does not hide it. An exception raised by the factory or constructor itself never reaches the helper, as there is no form to discard.

The creation settings are not the same everywhere, and I want to keep that. The returning overloads force Normal and CenterScreen, while the ref overload leaves both to the form. A centralizar argument carries that difference, and the order stays as it is: parent first, then state and position, then Show. In the ref overload the title is still applied before Show, so the right caption is there from the start.

Two limits are worth stating. A window that was maximised before it was minimised comes back at normal size, because WindowState alone does not tell me what it was before; that seems acceptable for a menu command. And in AbrirFormularioComParametros a reused window keeps the parameters it was created with, since the factory does not run. That is already so, and changing it would need a way for callers to say which record a window stands for, so I only document it.

Tests should use a real MDI container and a small form type. They should pin down that a minimised child comes back Normal and is the same instance, that a hidden one becomes visible, that a second container gets its own child while the first keeps its own, and that a form with no parent is still reused. For the failure case, calling the ref overload with a parent that is not a container should leave a disposed reference, and a later call with a valid container should produce a visible form. The error dialog is modal, so that last test needs some means of dismissing it.

@@ -6,7 +6,9 @@
 namespace Gestao.Utils
 {
     /// <summary>
-    /// Utilidades para gerenciar criação e abertura de formulários
+    /// Utilidades para gerenciar criação e abertura de formulários.
+    /// Um formulário já aberto é reaproveitado: volta a ficar visível, é restaurado se estiver
+    /// minimizado e é ativado. Um formulário que falha ao ser exibido é descartado.
     /// </summary>
     public static class FormularioUtils
     {
@@ -16,7 +18,8 @@
         /// <typeparam name="T">Tipo do formulário</typeparam>
         /// <param name="mdiParent">Formulário MDI pai</param>
         /// <param name="titulo">Título do formulário (opcional, usado como texto do formulário e nas mensagens de erro)</param>
-        /// <param name="formularioRef">Referência ao formulário (será preenchida se o formulário for criado)</param>
+        /// <param name="formularioRef">Referência ao formulário (será preenchida se o formulário for criado;
+        /// se a exibição falhar, aponta para um formulário já descartado)</param>
         public static void AbrirFormulario<T>(Form mdiParent, string titulo, ref T formularioRef) where T : Form, new()
         {
             // This overload tracks the form through the caller's field. A disposed or null
@@ -25,22 +28,21 @@
             {
                 if (formularioRef != null && !formularioRef.IsDisposed)
                 {
-                    formularioRef.BringToFront();
-                    formularioRef.Activate();
+                    TrazerParaFrente(formularioRef);
                 }
                 else
                 {
                     // The new instance is written back through ref, so the caller's field points
                     // to it on the next call.
                     formularioRef = new T();
-                    formularioRef.MdiParent = mdiParent;
                     
                     if (!string.IsNullOrEmpty(titulo))
                         formularioRef.Text = titulo;
                     
                     // The title is applied before Show, so the window never appears with its
-                    // default caption.
-                    formularioRef.Show();
+                    // default caption. If showing fails, the reference is left disposed and the
+                    // next call creates a new instance.
+                    ExibirNovo(formularioRef, mdiParent, centralizar: false);
                 }
             }
             catch (Exception ex)
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Abre ou traz para frente um formulário existente (sem criar nova instância) - Versão simplificada
+        /// Abre ou traz para frente um formulário existente (sem criar nova instância) - Versão simplificada.
+        /// Formulários que pertencem a outro MDI pai não são reaproveitados.
         /// </summary>
         /// <typeparam name="T">Tipo do formulário</typeparam>
         /// <param name="mdiParent">Formulário MDI pai</param>
@@ -67,25 +70,18 @@
         {
             try
             {
-                // This returns the first open form of type T anywhere in the application, even one
-                // under a different MDI parent. In that case mdiParent is not applied.
-                var formulario = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // A reused form may have no MDI parent at all. In that case mdiParent is not
+                // applied to it.
+                var formulario = LocalizarAberto<T>(mdiParent);
                 
                 if (formulario != null)
                 {
-                    formulario.BringToFront();
-                    // This uses Focus where the ref overload uses Activate.
-                    formulario.Focus();
+                    TrazerParaFrente(formulario);
                 }
                 else
                 {
                     formulario = new T();
-                    formulario.MdiParent = mdiParent;
-                    formulario.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    // StartPosition only takes effect on the first Show, so an existing form keeps
-                    // its position.
-                    formulario.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    formulario.Show();
+                    ExibirNovo(formulario, mdiParent, centralizar: true);
                 }
                 return formulario;
             }
@@ -105,7 +101,9 @@
         }
 
         /// <summary>
-        /// Abre ou traz para frente um formulário existente com parâmetros construtor
+        /// Abre ou traz para frente um formulário existente com parâmetros construtor.
+        /// Formulários que pertencem a outro MDI pai não são reaproveitados; um formulário
+        /// reaproveitado mantém os parâmetros com que foi criado.
         /// </summary>
         /// <typeparam name="T">Tipo do formulário</typeparam>
         /// <param name="mdiParent">Formulário MDI pai</param>
@@ -116,22 +114,18 @@
         {
             try
             {
-                var formulario = Application.OpenForms.OfType<T>().FirstOrDefault();
+                var formulario = LocalizarAberto<T>(mdiParent);
                 
                 if (formulario != null)
                 {
-                    formulario.BringToFront();
-                    formulario.Focus();
+                    TrazerParaFrente(formulario);
                 }
                 else
                 {
-                    // The factory runs only when no form of type T is open, and its exceptions
-                    // land in the catch below.
+                    // The factory runs only when there is no form of type T to reuse, and its
+                    // exceptions land in the catch below.
                     formulario = criarFormulario();
-                    formulario.MdiParent = mdiParent;
-                    formulario.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    formulario.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    formulario.Show();
+                    ExibirNovo(formulario, mdiParent, centralizar: true);
                 }
                 return formulario;
             }
@@ -147,6 +141,73 @@
                 );
                 // As above, null signals failure after the message has been shown.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Localiza um formulário aberto que pode ser reaproveitado para o MDI pai informado
+        /// </summary>
+        /// <typeparam name="T">Tipo do formulário</typeparam>
+        /// <param name="mdiParent">Formulário MDI pai (se nulo, aceita qualquer formulário aberto do tipo)</param>
+        /// <returns>Formulário encontrado ou null</returns>
+        private static T LocalizarAberto<T>(Form mdiParent) where T : Form
+        {
+            var abertos = Application.OpenForms.OfType<T>().Where(f => !f.IsDisposed).ToArray();
+
+            if (mdiParent == null)
+                return abertos.FirstOrDefault();
+
+            // A child of the requested parent comes first, then a form without any MDI parent.
+            // A form under another MDI parent is never returned.
+            return abertos.FirstOrDefault(f => f.MdiParent == mdiParent)
+                ?? abertos.FirstOrDefault(f => f.MdiParent == null);
+        }
+
+        /// <summary>
+        /// Deixa um formulário já aberto visível, restaurado, à frente e ativo
+        /// </summary>
+        /// <param name="formulario">Formulário existente</param>
+        private static void TrazerParaFrente(Form formulario)
+        {
+            if (!formulario.Visible)
+                formulario.Show();
+
+            // BringToFront and Activate alone do not restore a minimized form.
+            if (formulario.WindowState == FormWindowState.Minimized)
+                formulario.WindowState = FormWindowState.Normal;
+
+            formulario.BringToFront();
+            formulario.Activate();
+        }
+
+        /// <summary>
+        /// Exibe um formulário recém-criado e o descarta se a exibição falhar
+        /// </summary>
+        /// <param name="formulario">Formulário recém-criado</param>
+        /// <param name="mdiParent">Formulário MDI pai</param>
+        /// <param name="centralizar">Indica se o formulário abre em tamanho normal e centralizado</param>
+        private static void ExibirNovo(Form formulario, Form mdiParent, bool centralizar)
+        {
+            try
+            {
+                formulario.MdiParent = mdiParent;
+
+                if (centralizar)
+                {
+                    formulario.WindowState = FormWindowState.Normal;
+                    // StartPosition only takes effect on the first Show, so an existing form keeps
+                    // its position.
+                    formulario.StartPosition = FormStartPosition.CenterScreen;
+                }
+
+                formulario.Show();
+            }
+            catch
+            {
+                // Without this, the next call could reuse a form that never opened properly.
+                // The caller's catch still shows the message.
+                formulario?.Dispose();
+                throw;
             }
         }
 
